The weekly and monthly period list on the inventory options screen can fall out of step with the current selection. When the screen opens with a store whose first count type is weekly or monthly, no period date is ever chosen, so requesting the inventory fails when it tries to read that date. After switching stores, the list can still hold dates built for the previous store's week start or count type. The period list should always match the selected store and count type and have a date selected. The screen should not count as filled while a weekly or monthly type has no period date.

The period list only gets built in one place: `SelectCountType`. It picks weekly or month-end dates for the selected count type, sets `nonDailyDatesIndex` to 0 and selects the newest entry. Nothing else builds it. The constructor comment says so directly: "The non-daily date list is not filled here, only in SelectCountType." The store handler says it too: "The non-daily list stays as built for the previous selection until SelectCountType runs."

The first consequence is a crash. Suppose the first store's first count type has key 2. The constructor calls `SetDatePicker(false)`, which shows the non-daily picker, while `NonDailyDates` and `SelectedNonDailyDate` stay null. `PickersFilled` checks store, date and count type, so it reports true. When `GetInventory` runs, it sees key 2 and calls `DateTime.Parse(SelectedNonDailyDate)` with null. That throws `ArgumentNullException` unless the user has first fired the count type command by touching that picker.

The second consequence is a wrong date. `SelectStore` reloads `countTypes` and `weekStartDate` and jumps to the first count type, but leaves the list alone. Say the user is on a store with WeekStartDay 3, which the helper maps to Monday through `(DayOfWeek)(3 - 2)`, with a weekly count type selected. The list holds Mondays, newest first, and a Monday is selected. The user then switches to a store with WeekStartDay 4, whose first count type also has key 1. That store's weeks end on Tuesdays, since 4 − 2 is `DayOfWeek.Tuesday`, yet the list still offers Mondays. `GetInventory` sends a Monday date with the new store's ID. If the previous count type was monthly and the new store's first type is weekly, the user gets month ends for a weekly count.

The page may also fire the count type command when `SelectedCountType` changes under it. If so, the list gets rebuilt by accident, but that still has to be checked. When the new store's first count type has the same display name as the old selection, the picker probably raises nothing at all. The view model should not depend on that.

The fix is to build the list whenever the count type in effect can change. That means in the constructor, at the end of `SelectStore`, and in `SelectCountType`. I am moving the building code out of `SelectCountType` into one private method, `RebuildNonDailyDates`. It keeps the existing rule: key 1 uses `GetWeeklyDatesForDateRange` with `weekStartDate`, every other key uses `GetMonthlyDatesForDateRange`, and both span from one year before today up to today. It then sets `nonDailyDatesIndex` to 0 and selects `NonDailyDates[0]`. All three entry points call it right after `SetDatePicker`, so the list is shaped exactly as it is today. The difference is that it now also exists after construction and after a store switch.

I considered a smaller fix: have `SelectStore` call `SelectCountType()` at its end. It would work, but `SelectCountType` also applies the null-or-empty fallback and calls `SetDatePicker` again. That duplicates work and ties store switching to count type picker semantics. In the constructor it would also run before `SelectedDate` is set, which is harmless but muddier. A dedicated rebuild method keeps each handler readable. It also lets the `nonDailyDatesIndex` handshake with `SelectNonDailyDate` work the same way after every rebuild. After a store switch, the first `SelectNonDailyDate` call re-applies the newest entry, just as it does after a count type change.

Each handler also spells out `GetCountTypeKeyFromValue(...) != 1 && GetCountTypeKeyFromValue(...) != 2` to decide the picker. `PickersFilled` will need the same question, so I am adding `IsNonDailyCountType()`, which answers "is the key 1 or 2". The `SetDatePicker` calls become `SetDatePicker(!IsNonDailyCountType())`, which is logically identical. A missing name still maps to key 0 and so to the daily picker. `SetDatePicker` stays public with the same signature, because the page calls `viewModel.SetDatePicker(false)` and `viewModel.SetDatePicker(true)` itself.

`PickersFilled` is the other half. It decides whether the screen is ready, and probably drives the enabled state of the fetch button. It should cover what `GetInventory` actually reads. For keys 1 and 2 that includes `SelectedNonDailyDate`, so I am extending it: when `IsNonDailyCountType()` is true, `SelectedNonDailyDate` must be non-empty as well. To keep bindings current, the `SelectedNonDailyDate` setter now also raises `PickersFilled`, like the other selection setters. With the list rebuilt everywhere, that condition should normally hold. The check makes the screen report "not ready" instead of letting `DateTime.Parse` fail if the selection is ever cleared, for example by a picker briefly resetting its selected item when `NonDailyDates` is replaced.

There is one ordering wrinkle. In the constructor, `SelectedStore` is assigned before `countTypes`. Its setter raises `PickersFilled`, and `GetCountTypeKeyFromValue` would throw on a null dictionary if anything read the property at that point. Nothing should be subscribed during construction. Still, `IsNonDailyCountType` returns false when `countTypes` is null, so the getter is always safe to evaluate. A null `SelectedCountType` already yields key 0 through the `SingleOrDefault` default pair, which means daily.

Edge cases. Indexing `[0]` on the rebuilt list stays safe, as it is today. The monthly list starts at the month end of the date one year back, which is always on or before today, so it has at least one entry. The weekly list walks seven-day steps across a full year, so it always has entries. The constructor now fills the list even when the first count type is daily. That matches what `SelectCountType` already does for daily keys, which get a month-end list that stays hidden, so nothing visible changes there. `GetInventory`, the date range rule, the "D" format and the MM-dd-yyyy output all stay as they are.

For the two examples under the new code: opening with a key 2 first count type now gives a list of month ends with the newest one selected. `PickersFilled` is true, and `GetInventory` parses that month end and sends it, with no exception. Switching from the WeekStartDay 3 store to the WeekStartDay 4 store now gives a Tuesday-aligned list, and the selection is the newest Tuesday on or before today. For a daily first type, behaviour is unchanged apart from the hidden list now being present from the start.

Several comments become inaccurate and need mending. The file header says only a count type change rebuilds the list. The `nonDailyDatesIndex` doc says it is set to 0 only by `SelectCountType`. The constructor and `SelectStore` comments explicitly say the list is not rebuilt. The comments about weekly versus month-end dates and about selecting the newest entry move with the code into the new method's summary.

A test should pin down four things. First, a view model built with a first count type of key 1 or 2 has a non-null `SelectedNonDailyDate` equal to `NonDailyDates[0]`, and `GetInventory` does not throw. Second, after switching `SelectedStore` and running the store command, `NonDailyDates` matches what the weekly or monthly helper produces for the new store's `WeekStartDay`. Third, `PickersFilled` is false when a key 1 or 2 count type is selected and `SelectedNonDailyDate` is null. Fourth, it stays true for a daily count type regardless of the non-daily selection.

@@ -2,10 +2,12 @@
  * Backs the inventory options screen. The user picks a store, a count type from that store's
  * config and a count date, and GetInventory then opens the inventory page for that choice. Count
  * type keys 1 and 2 swap the daily date picker for a list of period end dates, built newest first
- * over the last year: weekly for key 1 and month-end otherwise. Selecting a store reloads its
- * count types and week start and resets to the first count type, while selecting a count type
- * rebuilds the period list. Each picker property raises its own change notification, and the
- * selection properties also raise PickersFilled.
+ * over the last year: weekly for key 1 and month-end otherwise. The period list is built when
+ * the view model is created and rebuilt whenever the store or the count type changes, so it
+ * always follows the selected store's week start and the selected count type. Selecting a store
+ * reloads its count types and week start and resets to the first count type. Each picker
+ * property raises its own change notification, and the selection properties also raise
+ * PickersFilled, which for keys 1 and 2 also requires a period end date.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         string email;
 
         /// <summary>
-        /// Set to 0 right after SelectCountType rebuilds the list, and to -1 once
-        /// SelectNonDailyDate has applied the first entry.
+        /// Set to 0 right after RebuildNonDailyDates rebuilds the list (on creation, store change
+        /// or count type change), and to -1 once SelectNonDailyDate has applied the first entry.
         /// </summary>
         int nonDailyDatesIndex;
 
@@ -74,9 +76,11 @@
 
             SelectedCountType = CountTypeNames[0];
 
-            // Shows the daily picker unless the first count type's key is 1 or 2. The non-daily
-            // date list is not filled here, only in SelectCountType.
-            SetDatePicker(GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 1 && GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 2);
+            // Shows the daily picker unless the first count type's key is 1 or 2, and fills the
+            // non-daily date list right away so that a weekly or monthly first count type already
+            // has a period end date selected before the user touches any picker.
+            SetDatePicker(!IsNonDailyCountType());
+            RebuildNonDailyDates();
 
             SelectedDate = currentBizDate;
         }
@@ -117,9 +121,12 @@
         }
 
         /// <summary>
-        /// Re-read by bindings whenever the store, count type or date setter raises it.
-        /// </summary>
-        public bool PickersFilled => SelectedStore != null && SelectedDate != null && SelectedCountType != null;
+        /// Re-read by bindings whenever the store, count type, date or non-daily date setter
+        /// raises it. For count type keys 1 and 2 a period end date must also be selected, since
+        /// GetInventory reads the date from the non-daily list for those types.
+        /// </summary>
+        public bool PickersFilled => SelectedStore != null && SelectedDate != null && SelectedCountType != null
+            && (!IsNonDailyCountType() || !string.IsNullOrEmpty(SelectedNonDailyDate));
 
         List<string> storeNames;
         public List<string> StoreNames
@@ -261,6 +268,7 @@
             {
                 selectedNonDailyDate = value;
                 OnPropertyChanged("SelectedNonDailyDate");
+                OnPropertyChanged("PickersFilled");
             }
         }
 
@@ -283,16 +291,17 @@
         public ICommand SelectStoreCommand { get; private set; }
         void SelectStore()
         {
-            // Reloads count types and week start for the newly selected store and jumps to its
-            // first count type. The non-daily list stays as built for the previous selection until
-            // SelectCountType runs.
+            // Reloads count types and week start for the newly selected store, jumps to its first
+            // count type and rebuilds the non-daily list, so a weekly list follows the new store's
+            // week start instead of keeping dates built for the previous store or count type.
             countTypes = GetStoreFromName(stores, SelectedStore).Config.InventCounts;
             weekStartDate = GetStoreFromName(stores, SelectedStore).Config.WeekStartDay;
             CountTypeNames = countTypes.Values.ToList();
 
             SelectedCountType = CountTypeNames[0];
 
-            SetDatePicker(GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 1 && GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 2);
+            SetDatePicker(!IsNonDailyCountType());
+            RebuildNonDailyDates();
         }
 
         public ICommand SelectCountTypeCommand { get; private set; }
@@ -304,20 +313,8 @@
                 SelectedCountType = CountTypeNames[0];
             }
 
-            SetDatePicker(GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 1 && GetCountTypeKeyFromValue(countTypes, SelectedCountType) != 2);
-
-
-            // Key 1 builds weekly dates from the store's week start; every other key builds
-            // month-end dates, though the list is shown only for key 2. Both lists run from one
-            // year before today up to today, using the calendar date rather than the business
-            // date.
-            NonDailyDates = GetCountTypeKeyFromValue(countTypes, SelectedCountType) == 1
-                ? GetWeeklyDatesForDateRange(DateTime.Today.AddYears(-1), DateTime.Today.Date, weekStartDate)
-                : GetMonthlyDatesForDateRange(DateTime.Today.AddYears(-1), DateTime.Today.Date);
-
-            // If new rule selected, make the SelectedDate the first rule in the UPDATE date picker to show the right date
-            nonDailyDatesIndex = 0;
-            SelectedNonDailyDate = NonDailyDates[nonDailyDatesIndex];
+            SetDatePicker(!IsNonDailyCountType());
+            RebuildNonDailyDates();
         }
 
         public ICommand SelectNonDailyDateCommand { get; private set; }
@@ -346,6 +343,40 @@
             // SingleOrDefault throws if two count types share a display name. With no match it
             // returns the default pair, whose key is 0, and 0 is treated as daily.
             return countTypes.SingleOrDefault(x => x.Value == countTypeName).Key;
+        }
+
+        /// <summary>
+        /// True when the selected count type's key is 1 or 2, the types that take their date from
+        /// the non-daily list. False while the count types are not loaded yet, and for a name
+        /// with no match, whose key is 0.
+        /// </summary>
+        bool IsNonDailyCountType()
+        {
+            if (countTypes == null)
+            {
+                return false;
+            }
+
+            int key = GetCountTypeKeyFromValue(countTypes, SelectedCountType);
+            return key == 1 || key == 2;
+        }
+
+        /// <summary>
+        /// Rebuilds the period end list for the selected store and count type and selects its
+        /// newest entry. Key 1 builds weekly dates from the store's week start; every other key
+        /// builds month-end dates, though the list is shown only for key 2. Both lists run from
+        /// one year before today up to today, using the calendar date rather than the business
+        /// date.
+        /// </summary>
+        void RebuildNonDailyDates()
+        {
+            NonDailyDates = GetCountTypeKeyFromValue(countTypes, SelectedCountType) == 1
+                ? GetWeeklyDatesForDateRange(DateTime.Today.AddYears(-1), DateTime.Today.Date, weekStartDate)
+                : GetMonthlyDatesForDateRange(DateTime.Today.AddYears(-1), DateTime.Today.Date);
+
+            // Make the newest period the selection so the UPDATE date picker shows the right date
+            nonDailyDatesIndex = 0;
+            SelectedNonDailyDate = NonDailyDates[nonDailyDatesIndex];
         }
 
         // Count type determines the date picker type on inventory page
